The progress dialog's setup code repeats itself. Each of its three labels gets its own block far from where it is created, and all three blocks set the same auto-sizing and name. Placing a control in the layout table takes an add call plus, for some controls, a separate column-span call on another line. Adding one more label or row today means copying these blocks and keeping the pieces in step by hand. Each label should be set up in one place, and each control placed in its cell in one step. The dialog must look and behave exactly as it does now.

The layout is built in four stages. InitializeComponent first creates every control with a bare constructor. It then configures the table and adds five controls to it with Controls.Add(control, column, row). Two separate SetColumnSpan calls make the progress bar and the sub message span both columns. After that, each control gets its own commented section. For the three labels these sections are almost the same. message_Label and messageSub_Label each set AutoSize to true and a Name equal to the field name. fileNum_Label does the same and also sets Anchor to Right.

A reader has to cross-reference three places to see what one label looks like: where it is created, where it is placed, and where it is configured. The span of a control sits three lines below the control's Add call, so they are easy to separate. None of this is a bug. It is the duplication a maintainer would tidy before the dialog grows another line of text.

I want two small helpers. A static factory creates an auto-sizing label with a given name and anchor. A placement method adds a control to base_TableLayoutPanel at a column and row and sets its column span in the same call. The creation lines then build each label complete, and the separate message_Label, fileNum_Label and messageSub_Label sections go away. The table block shrinks to one call per control. The progress bar and stop button keep their sections, because their settings differ from each other and gain nothing from sharing.

I considered a factory with no anchor parameter that only sets AutoSize and Name, leaving the anchor on fileNum_Label as a separate line. That would leave one label still configured in two places, which is the scatter I am trying to remove. I also considered an overload without the anchor for the two left-aligned labels. But a second entry point for a single optional argument adds more surface than it saves. Passing the anchor explicitly keeps all three calls parallel and readable.

For the two left-aligned labels I pass AnchorStyles.Top | AnchorStyles.Left. That is the default anchor of a Control, so setting it explicitly changes nothing for message_Label and messageSub_Label. fileNum_Label gets AnchorStyles.Right, exactly as its removed section set it. Take message_Label as an example. Today it ends up with AutoSize true, the default anchor of Top and Left, and Name "message_Label". With the factory, those three values are the same. The only difference is that they are assigned at construction rather than after the label joins the table.

For the placement helper, every control goes through the same call. Controls with no explicit span today pass a span of 1, which is the table's default. So SetColumnSpan(control, 1) is a no-op in effect.

Take the progress bar as a second example. Today it gets Controls.Add(progress_ProgressBar, 0, 1) and, three lines later, SetColumnSpan(progress_ProgressBar, 2). With the helper it gets one call with column 0, row 1 and span 2, which does the same two things in the same order. The stop button is placed at column 1, row 3 with span 1, unchanged.

The order of configuration shifts slightly for the labels. They now receive AutoSize, Anchor and Name before the table's SuspendLayout call and before being added to the table, not after. With empty text and no parent at that moment, auto-sizing has nothing to react to. The final PerformLayout on the table should compute the same sizes as before, so the visual result is probably identical. A quick look at the dialog after the change should confirm that.

Nothing outside InitializeComponent changes. The fields keep their names and types. The public setters, SetTotalUploadFileNum, SetProcessAbort and the click handler are untouched. The constructor signature stays as it is. The owner builds the dialog from the resource reader and an event source and keeps it in a private field, and that call still compiles and behaves the same. The Name strings remain equal to the field names, so anything that looks controls up by name still finds them. No new import is needed, since Label, Control and AnchorStyles already come from System.Windows.Forms. The doc comment on InitializeComponent describes rows and columns, which stay as they are, so it remains accurate.

A test, or a manual check in a form-level harness, should pin down the configuration of each label after construction. message_Label and messageSub_Label should have AutoSize true and anchor Top and Left. fileNum_Label should have AutoSize true and anchor Right. Each Name should match its field name. The check should also read back from base_TableLayoutPanel each control's cell position and column span. message_Label should be at column 0, row 0, and fileNum_Label at column 1, row 0. The progress bar should be at column 0, row 1 with span 2, and messageSub_Label at column 0, row 2 with span 2. The stop button should be at column 1, row 3 with span 1.

@@ -55,10 +55,10 @@
         private void InitializeComponent()
         {
             this.base_TableLayoutPanel = new TableLayoutPanel();
-            this.message_Label = new Label();
-            this.messageSub_Label = new Label();
+            this.message_Label = CreateAutoSizeLabel("message_Label", AnchorStyles.Top | AnchorStyles.Left);
+            this.messageSub_Label = CreateAutoSizeLabel("messageSub_Label", AnchorStyles.Top | AnchorStyles.Left);
             this.progress_ProgressBar = new ProgressBar();
-            this.fileNum_Label = new Label();
+            this.fileNum_Label = CreateAutoSizeLabel("fileNum_Label", AnchorStyles.Right);
             this.stop_Button = new Button();
             this.base_TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -73,26 +73,13 @@
             this.base_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.base_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.base_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.base_TableLayoutPanel.Controls.Add(this.message_Label, 0, 0);
-            this.base_TableLayoutPanel.Controls.Add(this.fileNum_Label, 1, 0);
-            this.base_TableLayoutPanel.Controls.Add(this.progress_ProgressBar, 0, 1);
-            this.base_TableLayoutPanel.Controls.Add(this.messageSub_Label, 0, 2);
-            this.base_TableLayoutPanel.Controls.Add(this.stop_Button, 1, 3);
-            this.base_TableLayoutPanel.SetColumnSpan(this.progress_ProgressBar, 2);
-            this.base_TableLayoutPanel.SetColumnSpan(this.messageSub_Label, 2);
+            AddToTable(this.message_Label, 0, 0, 1);
+            AddToTable(this.fileNum_Label, 1, 0, 1);
+            AddToTable(this.progress_ProgressBar, 0, 1, 2);
+            AddToTable(this.messageSub_Label, 0, 2, 2);
+            AddToTable(this.stop_Button, 1, 3, 1);
             this.base_TableLayoutPanel.Dock = DockStyle.Fill;
             this.base_TableLayoutPanel.Padding = new Padding(7);
-            //
-            // message_Label
-            //
-            this.message_Label.AutoSize = true;
-            this.message_Label.Name = "message_Label";
-            //
-            // fileNum_Label
-            //
-            this.fileNum_Label.AutoSize = true;
-            this.fileNum_Label.Anchor = AnchorStyles.Right;
-            this.fileNum_Label.Name = "fileNum_Label";
             //
             // progress_ProgressBar
             //
@@ -101,11 +88,6 @@
             this.progress_ProgressBar.Maximum = 100;
             this.progress_ProgressBar.Size = new Size(360, 20);
             this.progress_ProgressBar.Name = "progress_ProgressBar";
-            //
-            // messageSub_Label
-            //
-            this.messageSub_Label.AutoSize = true;
-            this.messageSub_Label.Name = "messageSub_Label";
             //
             // stop_Button
             //
@@ -132,6 +114,28 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a label that sizes itself to its text, with the given name and anchor.
+        /// </summary>
+        private static Label CreateAutoSizeLabel(string strName, AnchorStyles anchor)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = anchor;
+            label.Name = strName;
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a control into the given cell of the base table, spanning the given number of
+        /// columns (1 is the table's default).
+        /// </summary>
+        private void AddToTable(Control control, int nColumn, int nRow, int nColumnSpan)
+        {
+            this.base_TableLayoutPanel.Controls.Add(control, nColumn, nRow);
+            this.base_TableLayoutPanel.SetColumnSpan(control, nColumnSpan);
+        }
+
         public void SetProgressValue(int nValue)
         {
             // Clamped because ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum
